The chapter filter on the achievement and scene panel does nothing useful today. The scene button lookup, the chapter prefix table and the set of ending scripts are never filled in, so calling the chapter filter fails with a null reference, and so does asking which chapter a script belongs to. Designers should be able to set the chapter prefixes and the normal ending scripts in the inspector. The scene buttons already placed under the button container should then be picked up and filtered by chapter, with the template button left out.

The panel has two halves. The achievement half is wired up: OnEnable fetches the services and sets achvIds, and InitButtons pairs each button with an id by the number in its name. The scene-select half is declared but never fed. `dict` is declared with no initializer and nothing assigns it. `normalEndingScripts` is declared as a bare `HashSet<string>` and is also never assigned. `chapterScenarioPrefixes` gets an empty dictionary and nothing ever adds to it. `JumpButtonTemplate` and `ButtonContainer` are public fields that nothing reads.

That leaves ShowScenarioFiles and getScriptChapter broken rather than merely empty. ShowScenarioFiles, after logging the chapter, loops with `foreach (string k in this.dict.Keys)`, and `dict` is null, so any call such as ShowScenarioFiles(1) throws before a single button is touched. getScriptChapter checks `scriptName.StartsWith("ed_") || normalEndingScripts.Contains(scriptName)`. For "ed_true" the short circuit returns 0. For "ch01_a" it reaches Contains on a null set and throws. Even if both were fixed, the prefix loop has nothing to loop over, so every non-ending script would be -1 and no chapter could ever show anything.

The cause is simple: the data that drives the filter has no source. I want the data to come from the inspector, because the script naming scheme belongs to the content and not to this class. The class already hard-codes one table, in InitButtonMetadata, and its comment warns that inspector values get overwritten on every OnEnable. I don't want to repeat that pattern for chapters. Inventing script prefixes in code would also tie the panel to names that may change with every content drop.

Unity cannot serialize a `Dictionary<int, string[]>`, so I add a small `[Serializable]` nested class with an int `chapter` and a `string[] prefixes`. Unity's serializer handles an array of those, each with its own string array, and it shows up in the inspector as a plain list. I also add a `string[] normalEndingScriptNames` for the ending set. `Serializable` comes from System, which the file already imports, so no new using is needed. The private dictionary and hash set stay the runtime forms that getScriptChapter reads. I only fill them.

A new public method, InitScenarioFilter, does the filling, and OnEnable calls it right after InitButtonMetadata. That matches how the achievement metadata is refreshed on every enable. Designers can change the entries, and the panel picks them up the next time it is enabled. The method does three things. It first groups the inspector entries by chapter number. Two entries with the same number get their prefixes joined in inspector order rather than one replacing the other, because a designer may well split a long chapter into two rows. A separate list records the order in which chapters first appear. The runtime dictionary is cleared and filled in that order.

Order matters because getScriptChapter returns the first chapter whose prefix matches, and its comment says that is in dictionary enumeration order. Filling the dictionary after a Clear, with adds only and no removals, should make enumeration follow the order chapters first appear in the inspector list. That gives designers a predictable way to settle overlapping prefixes. I say that in the field's summary, but I keep the existing wording about enumeration order, because that is still what the loop actually walks.

Empty and null prefixes are skipped. `StartsWith("")` is true for every string, so one blank row left in the inspector would swallow every script into that chapter. That is an easy mistake with Unity arrays, because growing an array adds an empty element. Null entries and entries with a null prefix array are skipped too. Empty names in the ending list are ignored for the same reason.

The third part collects the buttons. The buttons are probably laid out by hand under `ButtonContainer`, since nothing in this class instantiates the template. So I take `GetComponentsInChildren<YuleSceneSelectJumpButton>(true)` on the container, where true includes inactive children. That matters: ShowScenarioFiles itself deactivates buttons, and a re-enable after a filter must still find the hidden ones. Each button is keyed by its gameObject name, which the designer sets to the script name. The keys of `dict` are what getScriptChapter receives, so the names must be script names. The template, if it sits in the container as templates often do, is excluded by reference comparison so it is never treated as a scene. A duplicate name is logged with Debug.LogError and the first button wins, in the same spirit as InitButtons logging a bad button name and moving on. A missing container is logged and leaves the dictionary empty, so ShowScenarioFiles then just rebuilds an empty layout.

To keep the methods safe before OnEnable has run, `dict` and `normalEndingScripts` get initializers, like `chapterScenarioPrefixes` already has. InitScenarioFilter then clears and refills all three rather than replacing them. That way the getScriptChapter null crash is gone for good, not only after the first enable.

getScriptChapter itself has a dead branch. After the combined ending check returns 0 for any name starting with "ed_", a second `if (scriptName.StartsWith("ed_"))` can never be true, and the else wrapping the prefix loop is pointless nesting. Since I am reworking this path anyway, I flatten it. The ending check stays first, so "ed_true" still gives 0 even if some chapter prefix like "ed" existed. The loop now walks the key/value pairs directly instead of looking each key up again. Return values are identical for every input: 0 for endings, the first matching chapter, otherwise -1. The comment in ShowScenarioFiles gets a note on where `dict` now comes from, and its point about -1 still holds.

Here is an example. The inspector has entries {chapter 1, ["ch01_"]}, {chapter 2, ["ch02_", ""]} and {chapter 1, ["side01_"]}, and "true_end" is in normalEndingScriptNames. Today getScriptChapter("side01_a") throws on the null set. With the new lines, chapter 1's prefixes become ["ch01_", "side01_"], chapter 2's become ["ch02_"] with the blank dropped, and "side01_a" gives 1. "true_end" gives 0, "misc" gives -1, and "ch02_b" gives 2, where with the blank kept it would have matched anything. ShowScenarioFiles(1) now activates the buttons named "ch01_x" and "side01_a" and deactivates the rest instead of throwing.

What stays the same: the achievement buttons, the locale handling and UpdateTripStatus are untouched. The only caller I know of adds the component with AddComponent and uses no other member, so a fresh component gets empty inspector arrays. A missing container is logged and leaves an empty but valid filter rather than a crash. The new public fields are additive.

A test should pin down several things. Duplicate chapter numbers must merge in order. Blank prefixes must be ignored. The "ed_" rule must beat a matching prefix. Inactive buttons must still be collected. The template must be excluded. Calling ShowScenarioFiles on a panel that has no container must not throw.

@@ -39,18 +39,37 @@
         public ILocalizationManager localizeManager;
 
         // 특수 변수
-        private Dictionary<string, YuleSceneSelectJumpButton> dict;
-
-
-        /// <summary>
-        /// Maps a chapter number to script name prefixes; getScriptChapter returns the first
-        /// chapter, in dictionary enumeration order, that has a prefix the name starts with.
+        /// <summary>
+        /// Scene buttons under ButtonContainer keyed by their object name, which is taken to be the
+        /// script name. Rebuilt by InitScenarioFilter on every OnEnable.
+        /// </summary>
+        private Dictionary<string, YuleSceneSelectJumpButton> dict = new Dictionary<string, YuleSceneSelectJumpButton>();
+
+        /// <summary>
+        /// One chapter filter row as set in the inspector. Several rows may share a chapter number;
+        /// their prefixes are joined in inspector order.
+        /// </summary>
+        [Serializable]
+        public class ChapterPrefixEntry
+        {
+            public int chapter;
+            public string[] prefixes;
+        }
+
+        public ChapterPrefixEntry[] chapterPrefixEntries;
+        public string[] normalEndingScriptNames;
+
+        /// <summary>
+        /// Maps a chapter number to script name prefixes, filled from chapterPrefixEntries in the
+        /// order chapters first appear there; getScriptChapter returns the first chapter, in
+        /// dictionary enumeration order, that has a prefix the name starts with.
         /// </summary>
         private Dictionary<int, string[]> chapterScenarioPrefixes = new Dictionary<int, string[]>();
         /// <summary>
         /// Script names in this set count as chapter 0, the same as names starting with "ed_".
-        /// </summary>
-        private HashSet<string> normalEndingScripts;
+        /// Filled from normalEndingScriptNames.
+        /// </summary>
+        private HashSet<string> normalEndingScripts = new HashSet<string>();
 
         /// <summary>
         /// Each button's object name must be "Button" followed by a 1-based index into achvIds; for
@@ -81,6 +100,7 @@
             this.localizeManager = Engine.GetService<ILocalizationManager>();
             this.localizeManager.OnLocaleChanged += HandleLanguageChanged;
             this.InitButtonMetadata();
+            this.InitScenarioFilter();
         }
 
 
@@ -117,6 +137,84 @@
         }
 
         /// <summary>
+        /// Builds the chapter filter from the inspector rows and collects the scene buttons under
+        /// ButtonContainer. Empty prefixes are skipped because every name starts with "".
+        /// </summary>
+        public void InitScenarioFilter()
+        {
+            // 챕터 prefix
+            var prefixLists = new Dictionary<int, List<string>>();
+            var chapterOrder = new List<int>();
+            if (this.chapterPrefixEntries != null)
+            {
+                foreach (var entry in this.chapterPrefixEntries)
+                {
+                    if (entry == null || entry.prefixes == null)
+                    {
+                        continue;
+                    }
+
+                    List<string> list;
+                    if (!prefixLists.TryGetValue(entry.chapter, out list))
+                    {
+                        list = new List<string>();
+                        prefixLists.Add(entry.chapter, list);
+                        chapterOrder.Add(entry.chapter);
+                    }
+                    foreach (string prefix in entry.prefixes)
+                    {
+                        if (!string.IsNullOrEmpty(prefix))
+                        {
+                            list.Add(prefix);
+                        }
+                    }
+                }
+            }
+
+            this.chapterScenarioPrefixes.Clear();
+            foreach (int chapter in chapterOrder)
+            {
+                this.chapterScenarioPrefixes.Add(chapter, prefixLists[chapter].ToArray());
+            }
+
+            // 엔딩 스크립트
+            this.normalEndingScripts.Clear();
+            if (this.normalEndingScriptNames != null)
+            {
+                foreach (string endingName in this.normalEndingScriptNames)
+                {
+                    if (!string.IsNullOrEmpty(endingName))
+                    {
+                        this.normalEndingScripts.Add(endingName);
+                    }
+                }
+            }
+
+            // 씬 버튼 수집 (비활성 포함)
+            this.dict.Clear();
+            if (this.ButtonContainer == null)
+            {
+                Debug.LogError("scene button container missing");
+                return;
+            }
+            foreach (var btn in this.ButtonContainer.GetComponentsInChildren<YuleSceneSelectJumpButton>(true))
+            {
+                // The template is not a scene and is never shown by the filter.
+                if (btn == this.JumpButtonTemplate)
+                {
+                    continue;
+                }
+                string scriptName = btn.gameObject.name;
+                if (this.dict.ContainsKey(scriptName))
+                {
+                    Debug.LogError("duplicated scene button " + scriptName);
+                    continue;
+                }
+                this.dict.Add(scriptName, btn);
+            }
+        }
+
+        /// <summary>
         /// UI 오픈 콜백
         /// </summary>
         public void OnOpenPanel()
@@ -246,8 +344,9 @@
         public void ShowScenarioFiles(int chapter)
         {
             Debug.Log(chapter);
-            // Every button in dict is shown or hidden. A script that matches no prefix gets
-            // chapter -1, so it stays hidden for any chapter of 0 or above.
+            // Every button in dict, as collected from ButtonContainer by InitScenarioFilter, is
+            // shown or hidden. A script that matches no prefix gets chapter -1, so it stays hidden
+            // for any chapter of 0 or above.
             foreach (string k in this.dict.Keys)
             {
                 var btn = this.dict[k];
@@ -278,27 +377,19 @@
                 return 0;
             }
 
-            if (scriptName.StartsWith("ed_"))
-            {
-                return 0;
-            }
-            else
-            {
-                // When prefixes overlap, the chapter enumerated first wins.
-                foreach (int chapter in this.chapterScenarioPrefixes.Keys)
-                {
-                    foreach (string prefix in this.chapterScenarioPrefixes[chapter])
-                    {
-                        if (scriptName.StartsWith(prefix))
-                        {
-                            return chapter;
-                        }
-                    }
-                }
-                // -1 means the name matched no ending rule and no chapter prefix.
-                return -1;
-
-            }
+            // When prefixes overlap, the chapter enumerated first wins.
+            foreach (var pair in this.chapterScenarioPrefixes)
+            {
+                foreach (string prefix in pair.Value)
+                {
+                    if (scriptName.StartsWith(prefix))
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+            // -1 means the name matched no ending rule and no chapter prefix.
+            return -1;
         }
 
     }
